The focus colours on the numeric grid column cannot tell "not set" apart from a real colour. Under a Norlanex grid, choosing WindowText as the focused fore colour or Yellow as the focused back colour is silently replaced by the grid's colour. The designer also freezes an untouched column to whatever colour the grid had when the form was saved, so later changes to the grid no longer reach that column. A column that was never given a colour should keep following its grid. Any colour set explicitly, WindowText and Yellow included, should be kept and saved.

Today the column stores its two focus colours in plain Color fields that start at SystemColors.WindowText and Color.Yellow. Those same values double as markers. The FocusedForeColor getter returns the grid's colour whenever the field equals WindowText and the owner is a NorlanexBaseDataGridView, and FocusedBackColor does the same with Yellow. One value therefore carries two meanings: "the default" and "defer to the grid". That overload is the root of every problem below.

The first consequence is that a user cannot choose those two colours on purpose. If the grid's FocusedBackColor is Orange and someone sets the column's FocusedBackColor to Yellow because they really want yellow, the field holds Yellow. The getter sees the marker and returns Orange. There is no way to get yellow on focus in that column other than changing the grid.

The second consequence is in serialization. ShouldSerializeFocusedForeColor, under a NorlanexBaseDataGridView, compares the raw field with the grid's colour rather than asking whether the field is the marker. Take an untouched column, field WindowText, in a grid whose FocusedForeColor is Blue. WindowText != Blue, so it returns true. The designer then writes out the property value, and the getter yields Blue. After the form reloads, the field holds Blue as an ordinary colour, and the column no longer follows the grid. If the grid later changes to Red, that column stays Blue. The reverse case is also wrong. A user who explicitly sets Blue, equal to the grid's Blue, gets false from ShouldSerialize, so nothing is saved. On reload the field is the WindowText marker again and silently follows the grid from then on.

The third thing is OnDataGridViewChanged. When the column joins a NorlanexBaseDataGridView, it writes the grid's colour into the field only when !ShouldSerialize…, which under that grid means the field already equals the grid's colour. The assignment writes back the value that is already there, so the override does nothing useful. If it ever did take effect, it would freeze the field to a concrete colour and break the following behaviour. It works against the intent stated in the file's header comment.

I want the "not set" state to have its own representation that no real colour shares. Color.Empty is the natural choice. It is what WinForms itself uses for ambient colours such as Control.BackColor, it is never a colour anyone paints with, and Color.IsEmpty tests it directly. Both fields will start at Color.Empty. The getter returns the stored colour whenever it is not empty. Otherwise, under a NorlanexBaseDataGridView it returns the grid's colour. Under any other grid, under no grid, or when the grid itself reports an empty colour, it falls back to WindowText or Yellow, the same defaults as today. The added fallback for an empty grid colour matters because the cell's InitializeEditingControl copies col.FocusedForeColor and col.FocusedBackColor straight onto the editing control. I do not want it ever to receive Color.Empty from this getter.

The other approach the code suggests is to keep the marker values and only fix ShouldSerialize so it tests for the marker. That would stop the designer from freezing untouched columns, but it would still make WindowText and Yellow impossible to choose under a Norlanex grid. The same ambiguity would also remain in Reset and in Clone's comment. A separate bool flag for "explicitly set" would also work. However, it would have to be kept in step with the colour in the setter, Reset and Clone. Color.Empty carries the same information in the field that already exists, and Clone already copies raw fields, so it keeps working without new state.

With that representation, ShouldSerializeFocusedForeColor becomes simply "the field is not empty", whatever grid owns the column. ResetFocusedForeColor stores Color.Empty again. The back-colour pair mirrors both. The setter stays a plain store. Assigning Color.Empty through the property is therefore equivalent to Reset, and I think that is the right reading of an empty colour.

The AmbientValue attributes currently name WindowText and Yellow as the ambient values. Under the new scheme that is false, because those are now ordinary, explicit colours. The ShouldSerialize and Reset pair already tells the designer and the property grid when the value is inherited and how to restore that state, so I drop the two attributes rather than leave them claiming something untrue.

OnDataGridViewChanged has no job left. The getter resolves the grid's colour on every read, so nothing needs to be copied into the field when the column moves between grids. Copying would only turn an inherited colour into a fixed one. I remove the override completely. The base class still raises its own notification, and nothing outside the class calls this protected member directly.

Clone copies _focusedForeColor and _focusedBackColor raw through the setters. An empty colour stays empty in the clone and follows whatever grid the clone joins, while an explicit one is carried over. The behaviour needs no change, but its comment talks about "marker value", so I reword it for Color.Empty. The grid's own formatting code clones a column and calls GetFormat on it. That path never touches the colours, so it is unaffected. The header comment and the two field comments also describe WindowText and Yellow as "not set", and I rewrite them to match.

Here are the two examples under the new lines. First, an untouched column in a grid with FocusedForeColor Blue: the getter returns Blue, ShouldSerialize returns false, and nothing is written. After reload the field is still empty, and when the grid changes to Red the column returns Red. Second, an explicit Yellow back colour in a grid with FocusedBackColor Orange: the getter returns Yellow, ShouldSerialize returns true, and Yellow is saved and restored. Under a plain DataGridView, an untouched column still reports WindowText and Yellow, exactly as before.

Compatibility needs one check. Designer files that already contain an explicit FocusedForeColor or FocusedBackColor will now treat that colour as fixed. Under the old ShouldSerialize, such a line was written only when the value differed from the grid's colour or the column sat outside a Norlanex grid. In those cases the displayed colour at load time is the same now as before. The one visible difference is the deliberate one: a stored WindowText or Yellow no longer defers to a Norlanex grid. Code that only constructs the column and reads the colours, as the form tests do, still gets WindowText and Yellow when no Norlanex grid owns it.

Tests should cover several things. A new column reports WindowText and Yellow and has nothing to serialize. Added to a NorlanexBaseDataGridView with custom focus colours, it reports the grid's colours and follows a later change to them. An explicitly set WindowText or Yellow survives under such a grid and is serialized. Reset returns to following the grid. A clone of an untouched column follows its new grid while a clone of a customised one keeps the colour. The editing control receives the resolved colour and never Color.Empty.

@@ -3,8 +3,10 @@
  * DefaultCellStyle.Format whenever a display-related setting changes. GetFormat produces that
  * format by building a throwaway NorlanexNumericTextBox. The numeric cell's
  * InitializeEditingControl copies every setting here onto the editing control when a cell starts
- * editing. The two focus colours treat WindowText and Yellow as "not set": while a colour holds
- * that value, its getter returns the owning NorlanexBaseDataGridView's colour instead.
+ * editing. A focus colour that has never been set is stored as Color.Empty: while it is empty,
+ * its getter returns the owning NorlanexBaseDataGridView's colour, or WindowText / Yellow under
+ * any other grid or no grid. A colour that is set explicitly, WindowText and Yellow included,
+ * is kept as it is and is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +25,14 @@
 		#region Property Variable
 
 		/// <summary>
-		/// WindowText is both the default and the marker that tells FocusedForeColor to defer to
-		/// the grid's colour.
-		/// </summary>
-		private Color _focusedForeColor = SystemColors.WindowText                         ;
-		/// <summary>
-		/// Yellow plays the same marker role for FocusedBackColor.
-		/// </summary>
-		private Color _focusedBackColor = Color                   .Yellow                 ;
+		/// Color.Empty means "not set": FocusedForeColor then defers to the grid's colour, or to
+		/// WindowText when there is no grid colour to follow.
+		/// </summary>
+		private Color _focusedForeColor = Color                   .Empty                  ;
+		/// <summary>
+		/// Color.Empty plays the same role for FocusedBackColor, with Yellow as the fallback.
+		/// </summary>
+		private Color _focusedBackColor = Color                   .Empty                  ;
 		private bool  _minusDisp        = true                                            ;
 		private bool  _zeroDisplay      = true                                            ;
 		/// <summary>
@@ -78,21 +80,30 @@
 		/// </summary>
 		[Category("表示")]
 		[Description("フォーカス取得時の前景色を設定")]
-		[AmbientValue(typeof(Color),"WindowText")]
 		public Color FocusedForeColor
 		{
 			get
 			{
-				// For example, if the stored value is WindowText and the grid's FocusedForeColor
-				// is Blue, this returns Blue. Once any other colour is stored, that colour wins.
-				if(this._focusedForeColor==SystemColors.WindowText && this.DataGridView is NorlanexBaseDataGridView)
-				{
-					return(this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
-				}
-				return this._focusedForeColor;
-			}
-			set
-			{
+				// For example, if nothing is stored and the grid's FocusedForeColor is Blue, this
+				// returns Blue. Once any colour is stored, WindowText included, that colour wins.
+				if(!this._focusedForeColor.IsEmpty)
+				{
+					return this._focusedForeColor;
+				}
+				if(this.DataGridView is NorlanexBaseDataGridView)
+				{
+					Color gridColor=(this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
+					if(!gridColor.IsEmpty)
+					{
+						return gridColor;
+					}
+				}
+				// The editing control never receives Color.Empty from this getter.
+				return SystemColors.WindowText;
+			}
+			set
+			{
+				// Assigning Color.Empty has the same effect as ResetFocusedForeColor.
 				this._focusedForeColor=value;
 			}
 		}
@@ -102,46 +113,45 @@
 		/// <returns></returns>
 		public bool ShouldSerializeFocusedForeColor()
 		{
-			if(this.DataGridView!=null)
-			{
-				if(this.DataGridView is NorlanexBaseDataGridView)
-				{
-					// Under an NorlanexBaseDataGridView, the colour is saved only when it differs from
-					// the grid's colour. Under any other grid, or no grid, it is saved only when
-					// it differs from WindowText.
-					return(this._focusedForeColor!=(this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor);
-				}
-				return(this._focusedForeColor!=SystemColors.WindowText);
-			}
-			return(this._focusedForeColor!=SystemColors.WindowText);
+			// Only an explicitly stored colour is saved, whatever grid owns the column, so a
+			// column that follows its grid still follows it after the designer reloads it.
+			return !this._focusedForeColor.IsEmpty;
 		}
 		/// <summary>
 		/// 前景色の状態を既定値にリセットする
 		/// </summary>
 		public void ResetFocusedForeColor()
 		{
-			// Putting the marker value back makes the getter follow the grid's colour again.
-			this._focusedForeColor=SystemColors.WindowText;
+			// Clearing the stored colour makes the getter follow the grid's colour again.
+			this._focusedForeColor=Color.Empty;
 		}
 		/// <summary>
 		/// フォーカス取得時の背景色
 		/// </summary>
 		[Description("フォーカス取得時の背景色を設定")]
 		[Category("表示")]
-		[AmbientValue(typeof(Color),"Yellow")]
 		public Color FocusedBackColor
 		{
 			get
 			{
-				// This follows the same fallback as FocusedForeColor, with Yellow as the marker.
-				if (this._focusedBackColor==Color.Yellow && this.DataGridView is NorlanexBaseDataGridView)
-				{
-					return(this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor;
-				}
-				return this._focusedBackColor;
-			}
-			set
-			{
+				// This follows the same fallback as FocusedForeColor, with Yellow as the default.
+				if(!this._focusedBackColor.IsEmpty)
+				{
+					return this._focusedBackColor;
+				}
+				if(this.DataGridView is NorlanexBaseDataGridView)
+				{
+					Color gridColor=(this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor;
+					if(!gridColor.IsEmpty)
+					{
+						return gridColor;
+					}
+				}
+				return Color.Yellow;
+			}
+			set
+			{
+				// Assigning Color.Empty has the same effect as ResetFocusedBackColor.
 				this._focusedBackColor=value;
 			}
 		}
@@ -151,24 +161,15 @@
 		/// <returns></returns>
 		public bool ShouldSerializeFocusedBackColor()
 		{
-			if(this.DataGridView!=null)
-			{
-				if(this.DataGridView is NorlanexBaseDataGridView)
-				{
-					// This mirrors ShouldSerializeFocusedForeColor, with Yellow in place of
-					// WindowText.
-					return(this._focusedBackColor!=(this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor);
-				}
-				return(this._focusedBackColor!=Color.Yellow);
-			}
-			return(this._focusedBackColor!=Color.Yellow);
+			// This mirrors ShouldSerializeFocusedForeColor.
+			return !this._focusedBackColor.IsEmpty;
 		}
 		/// <summary>
 		/// フォーカス取得時の背景色を既定の色にリセットする
 		/// </summary>
 		public void ResetFocusedBackColor()
 		{
-			this._focusedBackColor=Color.Yellow;
+			this._focusedBackColor=Color.Empty;
 		}
 		/// <summary>
 		/// マイナス表示を許可/禁止する
@@ -385,9 +386,9 @@
 			// FocusMessage and Range are assigned by reference, so the clone and the original
 			// share the same two objects.
 			_column.FocusMessage       =this._focusMessage          ;
-			// The raw fields are copied rather than the getters' results, so a colour left at its
-			// marker value in the original stays a marker in the clone and keeps following its
-			// grid.
+			// The raw fields are copied rather than the getters' results, so a colour never set in
+			// the original stays Color.Empty in the clone and follows whichever grid the clone
+			// joins, while an explicit colour is carried over unchanged.
 			_column.FocusedForeColor   =this._focusedForeColor      ;
 			_column.FocusedBackColor   =this._focusedBackColor      ;
 			_column.RangeCheck         =this._rangeCheck            ;
@@ -448,27 +449,5 @@
 
 		#endregion
 
-		/// <summary>
-		/// DataGridViewプロパティの値が変更されるたびに発生する
-		/// </summary>
-		protected override void OnDataGridViewChanged()
-		{
-			// The base runs first so DataGridView already refers to the new grid before the colour
-			// checks below.
-			base.OnDataGridViewChanged ();
-            // When the column joins an NorlanexBaseDataGridView, any focus colour that was never
-            // customised takes the grid's colour.
-            if (this.DataGridView is NorlanexBaseDataGridView)
-            {
-                if (!this.ShouldSerializeFocusedForeColor())
-                {
-                    this._focusedForeColor = (this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
-                }
-                if (!this.ShouldSerializeFocusedBackColor())
-                {
-                    this._focusedBackColor = (this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor;
-                }
-            }
-		}
 	}
 }
